When the application login already exists, the reset installation state drops and re-adds it. If that fails after the drop, the server is left without a login it had before, and the state gives up without checking. The person installing also never sees why a reset failed, because the exception text goes only to the error trace.

If a failed reset has cost the server its existing login, the state should try once more to put it back, and succeed if that works. Every failed attempt should show its cause and failure text in the installation output. Exit texts and successful runs stay the same.

ExecuteState first asks whether the application login is defined, writes a pair of messages that depends on the answer, and then runs the reset in both cases. The messages describe a missing login as being added and an existing one as being dropped and added again. The result of that single reset decides everything: true writes an OK message, and false goes to the branch that builds strExitMsg.

The weak point is an existing login. Dropping and re-adding is two steps as far as the server is concerned, and the second can fail after the first has worked, for example because the connection breaks in between. The present code treats that exactly like a reset that failed before touching anything. It does not look at the server again, so an installation that started with a working login can end with none. How the reset orders its steps internally still has to be checked, but the message names leave little doubt that a drop comes first.

The second gap is about what the operator sees. The catch block in resetSolvinorAppLogin sends ex.Message to ErrorTrace and returns false, and its comment says outright that the notifier is bypassed. The lookup does the opposite and writes ex.Message to the notifier. So a failed lookup explains itself in the installation output, while a failed reset, which is the more damaging of the two, does not.

The natural remedy for the lost login is to look again after a failed reset, and to run the reset once more only if the login was there at the start and is missing now. In that situation the second run has nothing to drop and only needs to add. I limit it to one extra attempt. A loop would need a count and a delay that nothing in this state suggests, and if adding a missing login fails straight away, repeating it is unlikely to help.

Looking again is awkward with isSolvinorAppLoginDefined as it stands. It returns a bool, but reports an error by setting Status to Failure, and the caller has to know to read Status right after the call. A second lookup in the middle of the recovery would change the state's status as a side effect, and false would still mean either absent or unknown. That ambiguity matters here, because only a definite absence should trigger another attempt.

I therefore give the lookup three results: Missing, Defined and Failed. The method no longer touches Status. ExecuteState sets Failure itself when the first lookup returns Failed, before it writes CheckSolvinorSaLoginFail, so the order of the exception text, the status change and the failure text is what it is today. A Failed result from the second lookup simply means no further attempt, and its exception text still reaches the notifier.

The messages around the reset move into a helper that runs one attempt, runResetAttempt. It takes whether the login is defined, writes the matching opening pair, runs the reset and writes the outcome. The second attempt then calls it with false and reads correctly without any special text: the login is reported as not defined, then as being added, then as added or not added. All of this uses messages that DatabaseInstallationMsg already has, so no new resource is needed.

To carry the cause out of the reset, resetSolvinorAppLogin gets an out parameter, strError, which is null unless an exception is caught. A field would also work, but it would keep the text of an earlier attempt unless someone remembered to clear it, and with two attempts that is an easy mistake. ErrorTrace keeps receiving the exception text as before. A reset that returns false without throwing has no cause to show, so only the failure text is written.

I considered a lookup after a reset that returns true as well, and failing the state if the login were absent. I decide against it. The reset already gives its own verdict, and I would have to check whether ContainsServerLogin answers from a list held in memory. If it does, a login that was just created could be reported as absent and a good installation would be turned into a failed one. After a failed reset the same staleness is harmless: a stale Defined answer means no second attempt, which is today's behaviour.

Take an existing login whose reset drops it and then throws "Timeout expired". Under the present lines the notifier gets CheckSolvinorSaLoginDefinedOK and DropAddSolvinorLoginMsg and nothing from the reset itself, "Timeout expired" goes to ErrorTrace, and the failure branch is taken. Under the new lines the notifier also gets "Timeout expired" and DropAddSolvinorLoginNOK. The second lookup then returns Missing, and the next attempt writes CheckSolvinorSaLoginDefinedNOK and AddSolvinorLoginMsg. If it works, AddSolvinorLoginOK follows and the state ends with Success.

Now take a login that is missing from the start, with a reset that returns false. Today the notifier gets CheckSolvinorSaLoginDefinedNOK and AddSolvinorLoginMsg, and strExitMsg becomes AddSolvinorLoginNOK. With the new code the same two messages come first, AddSolvinorLoginNOK is now also written to the notifier, and strExitMsg is chosen as before. There is no second lookup and no second attempt, since bLoginDefined is false and nothing existing can have been lost.

The exit text needs one deliberate decision. If an existing login is dropped and the second attempt also fails, the last thing that went wrong is an add, but the operation as a whole was a drop and re-add. I keep strExitMsg tied to the state of the login before the first attempt, so that case still reports DropAddSolvinorLoginNOK. A comment beside strExitMsg says so, because the helper's last notifier message will be AddSolvinorLoginNOK and the difference could look like a mistake. The comment at the top of the file has to mention the second attempt too.

For callers nothing changes in how the state is set up. The controller creates it from the installation state object and adds it to its list, and the constructor keeps its signature. What can be noticed is extra notifier output when a reset fails, a second lookup when the login existed, and a run that now succeeds where it would have ended in failure because the login was lost.

A test should use an engine and a reset that can be scripted. It should pin down that a successful first reset runs exactly once and writes the same messages as now, and that a lost login leads to exactly one more attempt. It should also cover a failed reset whose login is still Defined, and a second lookup that throws, both of which must end in failure without another attempt. Finally, it should check that strExitMsg is DropAddSolvinorLoginNOK when both attempts fail on a login that existed at the start, and that the exception text comes before the failure text in the notifier.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the application login exists on the server engine stored by an earlier state,
  * then resets it through SolvinorConnection. The messages describe this as adding the login when
- * it is missing, or dropping and re-adding it when it is present. Success leads to ValidationTest;
- * any failure records an exit code and leads to TerminateInstallation.
+ * it is missing, or dropping and re-adding it when it is present. When that fails and a login that
+ * was present is now gone, the reset is run once more to add it again. Success leads to
+ * ValidationTest; any failure records an exit code and leads to TerminateInstallation.
  */
 using System;
 using Sage.Installation.StateMachine;
@@ -20,6 +21,17 @@
    /// </summary>
    class ResetApplicationLoginState : BaseInstallationState
    {
+      /// <summary>
+      /// Result of looking up the application login on the server engine.
+      /// </summary>
+      private enum LoginLookupResult
+      {
+         Missing,
+         Defined,
+         // The lookup itself threw, so nothing is known about the login.
+         Failed
+      }
+
       private DatabaseInstallationStateObj m_databaseInstallationObj;
 
       public ResetApplicationLoginState(DatabaseInstallationStateObj databaseInstallationObj)
@@ -51,44 +63,34 @@
 
          StateConfigObj.Notify.WriteLine(DatabaseInstallationMsg.CheckSolvinorSaLoginDefinedMsg);
 
-         bool bLoginDefined = isSolvinorAppLoginDefined();
-         // isSolvinorAppLoginDefined reports an error by setting Status to Failure, not through
-         // its return value, so Status is checked right after the call. A plain false only means
-         // the login is absent.
-         if (Status == StateExecutionStatus.Failure)
+         LoginLookupResult lookupResult = lookupSolvinorAppLogin();
+         if (lookupResult == LoginLookupResult.Failed)
          {
+            SetStatus(StateExecutionStatus.Failure);
             StateConfigObj.Notify.WriteLine(DatabaseInstallationMsg.CheckSolvinorSaLoginFail);
             SetExitCodeInfo(DatabaseInstallationStateExitCode.CheckSolvinorSaLogin, DatabaseInstallationMsg.CheckSolvinorSaLoginFail);
             return;
          }
-         if (bLoginDefined == false)
+         bool bLoginDefined = (lookupResult == LoginLookupResult.Defined);
+         bool bLoginReset = runResetAttempt(bLoginDefined);
+
+         // A failed drop/add can leave the server without the login it had before. Only when the
+         // login is known to be gone is the reset run once more, this time to add it.
+         if (bLoginReset == false && bLoginDefined == true
+            && lookupSolvinorAppLogin() == LoginLookupResult.Missing)
          {
-            StateConfigObj.Notify.WriteLine(DatabaseInstallationMsg.CheckSolvinorSaLoginDefinedNOK);
-            StateConfigObj.Notify.WriteLine(DatabaseInstallationMsg.AddSolvinorLoginMsg);
+            bLoginReset = runResetAttempt(false);
+         }
 
-         }
-         else
+         if (bLoginReset == true)
          {
-            StateConfigObj.Notify.WriteLine(DatabaseInstallationMsg.CheckSolvinorSaLoginDefinedOK);
-            StateConfigObj.Notify.WriteLine(DatabaseInstallationMsg.DropAddSolvinorLoginMsg);
-
-         }
-         // The reset runs whether or not the login exists; bLoginDefined only chooses which
-         // messages are written.
-         if ( resetSolvinorAppLogin() == true)
-         {
-            if (bLoginDefined == false)
-            {
-               StateConfigObj.Notify.WriteLine(DatabaseInstallationMsg.AddSolvinorLoginOK);
-            }
-            else
-            {
-               StateConfigObj.Notify.WriteLine(DatabaseInstallationMsg.DropAddSolvinorLoginOK);
-            }
+            // runResetAttempt has already written the outcome to the notifier.
             SetStatus(StateExecutionStatus.Success);
          }
          else
          {
+            // The exit text follows the state of the login before the first attempt, so a login
+            // that was dropped and could not be added again still reports the drop/add failure.
             string strExitMsg = DatabaseInstallationMsg.DropAddSolvinorLoginNOK;
             // The default drop/add failure text is replaced by the add failure text when the login
             // was not defined. For example, a missing login that then fails to reset reports
@@ -104,26 +106,60 @@
       }
       #endregion
 
-      private bool isSolvinorAppLoginDefined()
+      /// <summary>
+      /// Runs the reset once and writes its progress and outcome to the notifier. The reset is the
+      /// same whether or not the login exists; bLoginDefined only chooses the messages.
+      /// </summary>
+      private bool runResetAttempt(bool bLoginDefined)
+      {
+         if (bLoginDefined == false)
+         {
+            StateConfigObj.Notify.WriteLine(DatabaseInstallationMsg.CheckSolvinorSaLoginDefinedNOK);
+            StateConfigObj.Notify.WriteLine(DatabaseInstallationMsg.AddSolvinorLoginMsg);
+         }
+         else
+         {
+            StateConfigObj.Notify.WriteLine(DatabaseInstallationMsg.CheckSolvinorSaLoginDefinedOK);
+            StateConfigObj.Notify.WriteLine(DatabaseInstallationMsg.DropAddSolvinorLoginMsg);
+         }
+
+         string strError;
+         if (resetSolvinorAppLogin(out strError) == true)
+         {
+            StateConfigObj.Notify.WriteLine(bLoginDefined ? DatabaseInstallationMsg.DropAddSolvinorLoginOK : DatabaseInstallationMsg.AddSolvinorLoginOK);
+            return true;
+         }
+
+         // The cause comes before the failure text, as it does for a failed lookup.
+         if (strError != null)
+            StateConfigObj.Notify.WriteLine(strError);
+         StateConfigObj.Notify.WriteLine(bLoginDefined ? DatabaseInstallationMsg.DropAddSolvinorLoginNOK : DatabaseInstallationMsg.AddSolvinorLoginNOK);
+         return false;
+      }
+
+      private LoginLookupResult lookupSolvinorAppLogin()
       {
          try
          {
-            return m_databaseInstallationObj.SolvinorEngine.ContainsServerLogin(SqlServerDefs.SolvinorAppLogin);
+            if (m_databaseInstallationObj.SolvinorEngine.ContainsServerLogin(SqlServerDefs.SolvinorAppLogin) == true)
+               return LoginLookupResult.Defined;
+            return LoginLookupResult.Missing;
 
          }
          catch (System.Exception ex)
          {
-            // Any exception from the lookup is written to the notifier and turned into a Failure
-            // status for ExecuteState to detect.
+            // Any exception from the lookup is written to the notifier and returned as Failed.
+            // Status is left to ExecuteState, which decides what a failed lookup means.
             StateConfigObj.Notify.WriteLine(ex.Message);
-            SetStatus(StateExecutionStatus.Failure);
-            return false;
+            return LoginLookupResult.Failed;
          }
       }
 
      
-      private bool resetSolvinorAppLogin()
+      private bool resetSolvinorAppLogin(out string strError)
       {
+         // Stays null when the reset returns false without throwing.
+         strError = null;
          try
          {
             SolvinorConnection solvinorConnection = new SolvinorConnection();
@@ -131,9 +167,10 @@
          }
          catch (System.Exception ex)
          {
-           // Exceptions go to ErrorTrace rather than the notifier and come back as false, so the
-           // caller takes the same failure path as for a reset that returned false.
+           // Exceptions go to ErrorTrace and come back as false, so the caller takes the same
+           // failure path as for a reset that returned false. strError lets it show the cause.
            ErrorTrace.WriteLine(this, ex.Message);
+           strError = ex.Message;
            return false;
          }
 
